When the server folder is incomplete, the install checks only say "no". Each file-list check stops at the first missing file or folder, and `ServerType.StartTest` returns false without saying what is absent. Someone repairing a broken install has to compare the folder by hand against lists hidden in code.

The checks should be able to report every missing entry for the base server, each loader variant and the panel itself, folders marked apart from files. There should also be ready message text naming them. Existing true/false results, dialogs and type detection must stay as they are.

Today every file-list class (ServerFile, BDXFile, BDXCFile, EZFile, PanelFile) holds a static Filelist and Folderlist. Each has one Exists method that builds a base path, walks the lists and returns false the moment `System.IO.File.Exists` or `System.IO.Directory.Exists` fails. StartTest combines these into a bool plus a detected BDSType. The bool is all a caller gets. Once it is false, nothing in the program can say which of the four to twenty-one required entries caused it, because the loops throw that knowledge away at the first failure.

That is the gap I want to close. The job of this file is to judge whether an install is complete. A verdict with no reason is the weakest part of that job. The information is cheap to collect, since it comes from the same existence tests, and the lists already name every required entry.

The code itself suggests two ways to do this. The first is to copy the loops once more into each class and change `return false` into `missing.Add(...)`. That would leave five near-identical loop pairs, differing only in base path and in whether folders are checked first. The second is to pull the walk into one shared internal helper that takes the base path, both lists and an order flag, and returns every absent entry. Each class then keeps its own lists and base path, exposes a `GetMissing()` that calls the helper, and its Exists method shrinks to a count check. I take the second way. The four `.bds` checks and the panel check become the same code path, and the panel's different ordering becomes a single argument rather than a separate loop.

The helper reports folders with a trailing backslash appended, for example `structures\`. That way a reader of the list can tell a missing directory from a missing file with the same stem. It also matches how the lists already spell nested panel files such as `.ModDll\\7z.dll`. The base path passed in still has to end with a separator, because names are appended without one. The comment about keeping the trailing backslash moves to ServerFile.GetMissing, the place where that path is now built.

The bool results must not change. The old methods returned false as soon as anything was missing and true only if everything was present. A full scan followed by `Count == 0` gives exactly the same answer for every folder state. It does a few extra existence checks when something is missing, which costs nothing here. ServerFileExists keeps its try/catch: any exception still shows the same "Error" message box and still falls through to `return true`. I keep that fall-through as it is, because the task is about reporting and not about changing outcomes. The other four Exists methods had no try/catch and still have none.

PanelFile's Filelist names `ShowBeforeMainForm.exe` twice. For a bool check that was harmless. In a reported list the same file would show up twice when it is absent, so I drop the repeated entry. The bool result is unaffected, because both entries tested the same path.

The order of the reported list follows the order the checks used. For the `.bds` classes, files come before folders. For PanelFile, folders come first, as its doc comment already says, and that comment stays true. Inside each group, entries appear in list order, so the output is deterministic and easy to compare against the lists.

On ServerType I add a query that takes a BDSType and returns what that type lacks. It starts with the base server entries from ServerFile.GetMissing. For bdx, bdxc or ez it appends that loader's own entries. For bds it returns only the base entries. For Empty it returns an empty list. Empty is what StartTest sets when two loaders are installed side by side, and that is a conflict, not a missing file, so listing the base files there would mislead. Any other value is treated like bds, since the base server files are required in every case. A second method wraps the list in Chinese message text, in line with the existing dialogs in StartTest, and returns an empty string when nothing is missing. That lets a caller show it only when there is something to show.

Putting these on ServerType, rather than asking callers to reach into the internal file-list classes, fits how StartTest already hides those classes behind one public entry point. A caller that gets false from StartTest can pass the `out` type straight to the new query. In the bds case that yields the base server gaps. In the bdx and ez cases the base check must already have passed, so the list holds just the loader's gaps. In the bdxc case StartTest only picks bdxc after BDXCFileExists succeeds, so the list is empty.

I deliberately do not make StartTest show the missing list itself. The main window already checks StartTest's result together with the Empty type and decides what to show. A new dialog inside StartTest would stack a second popup on top of whatever that caller does, and it would change visible behaviour for every existing caller. StartTest's detection order, return values and its one existing error dialog stay exactly as they are. Only its doc comment gains a sentence pointing to the new query. The file header comment also has to change, because it says each class "returns false on the first one missing", which stops being true of how the work is done.

Here is a concrete case. Suppose `.bds` holds everything ServerFile requires except `whitelist.json` and the `structures` folder. Today ServerFileExists returns false after testing `whitelist.json` and never reaches the folders. StartTest returns false with type bds, and that is all anyone learns. With the new lines, ServerFileExists still returns false and StartTest still returns false with bds. ServerFile.GetMissing returns `whitelist.json` followed by `structures\`. The message method gives the header line, then those two entries on separate lines.

A second case is a bdx install that passes the base check but lacks `sqlite3.dll` and the `lua` folder, with no `BDXCORE.dll` present. StartTest picks bdx and returns BDXFileExists, which is false, as before. Asking for the missing entries of bdx yields an empty base part followed by `sqlite3.dll` and `lua\`.

There is one panel edge case worth noting. If the `.ModDll` folder itself is absent, the panel list reports `.ModDll\` and then also its three files, since each file path fails on its own. I think that is accurate rather than noisy, because each of those must be restored. Windows paths are case-insensitive, so BDXCFile's lowercase `chakra.dll` keeps behaving as before.

Tests should pin down several things. The bool returned by each Exists method must match the old short-circuit result for empty, partial and complete folders. GetMissing must list every absent entry in list order, with folders suffixed. PanelFile must report folders before files and name `ShowBeforeMainForm.exe` only once. The per-type query must give an empty list for Empty and for a complete bdxc install, and only loader entries for a bdx install whose base files are complete. The message method must return an empty string when nothing is missing.

@@ -1,9 +1,10 @@
 /*
  * Works out which server variant is installed under .bds and whether its files are complete. An
  * attribute on BDSType members carries each variant's executable name, which ServerExE.GetName
- * reads by reflection. Each file-list class checks that its required files and folders exist and
- * returns false on the first one missing. ServerType.StartTest tests for the variant executables,
- * combines these checks and picks the type.
+ * reads by reflection. Each file-list class collects every required file and folder that is
+ * absent, and its Exists check is true only when that collection is empty. ServerType.StartTest
+ * tests for the variant executables, combines these checks and picks the type; ServerType can
+ * also report what a given type still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
             return result;
         }
     }
+    /// <summary>
+    /// Shared walk for the file-list classes. Collects every required entry that is not present
+    /// instead of stopping at the first one. basePath must end with a separator, because names
+    /// are appended to it directly. Folder entries are reported with a trailing backslash so they
+    /// can be told apart from files.
+    /// </summary>
+    static class RequiredFiles
+    {
+        public static List<string> FindMissing(string basePath, List<string> files, List<string> folders, bool foldersFirst)
+        {
+            List<string> missing = new List<string>();
+            if (foldersFirst) AddMissingFolders(basePath, folders, missing);
+            foreach (string file in files)
+            {
+                string path = basePath + file;
+                if (System.IO.File.Exists(path) == false) missing.Add(file);
+            }
+            if (foldersFirst == false) AddMissingFolders(basePath, folders, missing);
+            return missing;
+        }
+        static void AddMissingFolders(string basePath, List<string> folders, List<string> missing)
+        {
+            foreach (string folder in folders)
+            {
+                string path = basePath + folder;
+                if (System.IO.Directory.Exists(path) == false) missing.Add(folder + "\\");
+            }
+        }
+        /// <summary>
+        /// One entry per line, in the order given. Empty when nothing is missing.
+        /// </summary>
+        public static string Describe(List<string> missing)
+        {
+            if (missing == null || missing.Count == 0) return string.Empty;
+            return string.Join("\n", missing);
+        }
+    }
     class ServerFile
     {
         static List<string> Filelist = new List<string>()
@@ -58,26 +96,22 @@
             "resource_packs",
             "structures"
         };
+        /// <summary>
+        /// Every required file and folder under .bds that is absent, files first.
+        /// </summary>
+        public static List<string> GetMissing()
+        {
+            // Each name is appended without a separator, so this path must keep its trailing
+            // backslash.
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
+            return RequiredFiles.FindMissing(filePath, Filelist, Folderlist, false);
+        }
         public static bool ServerFileExists()
         {
             try
             {
-                // Each name is appended without a separator, so this path must keep its trailing
-                // backslash.
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
-                foreach (string file in Filelist)
-                {
-                    string path = filePath + file;
-                    if (System.IO.File.Exists(path) == false)
-                        return false;
-
-                }
-                foreach (string folder in Folderlist)
-                {
-                    string path = filePath + folder;
-                    if (System.IO.Directory.Exists(path) == false)
-                        return false;
-                }
+                if (GetMissing().Count > 0)
+                    return false;
             }
             catch (Exception e)
             {
@@ -109,21 +143,17 @@
             "lua",
             "lualib",
         };
+        /// <summary>
+        /// Every BDX file and folder under .bds that is absent, files first.
+        /// </summary>
+        public static List<string> GetMissing()
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
+            return RequiredFiles.FindMissing(filePath, Filelist, Folderlist, false);
+        }
         public static bool BDXFileExists()
         {
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
-            foreach (string file in Filelist)
-            {
-                string path = filePath + file;
-                if (System.IO.File.Exists(path) == false) return false;
-
-            }
-            foreach (string folder in Folderlist)
-            {
-                string path = filePath + folder;
-                if (System.IO.Directory.Exists(path) == false) return false;
-            }
-            return true;
+            return GetMissing().Count == 0;
         }
     }
     /// <summary>
@@ -142,21 +172,17 @@
         {
             "sdk",
         };
+        /// <summary>
+        /// Every BDXC file and folder under .bds that is absent, files first.
+        /// </summary>
+        public static List<string> GetMissing()
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
+            return RequiredFiles.FindMissing(filePath, Filelist, Folderlist, false);
+        }
         public static bool BDXCFileExists()
         {
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
-            foreach (string file in Filelist)
-            {
-                string path = filePath + file;
-                if (System.IO.File.Exists(path) == false) return false;
-
-            }
-            foreach (string folder in Folderlist)
-            {
-                string path = filePath + folder;
-                if (System.IO.Directory.Exists(path) == false) return false;
-            }
-            return true;
+            return GetMissing().Count == 0;
         }
     }
     class EZFile
@@ -178,21 +204,17 @@
             "Lib",
             "Mods",
         };
+        /// <summary>
+        /// Every EZ file and folder under .bds that is absent, files first.
+        /// </summary>
+        public static List<string> GetMissing()
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
+            return RequiredFiles.FindMissing(filePath, Filelist, Folderlist, false);
+        }
         public static bool EZFileExists()
         {
-            string filePath = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
-            foreach (string file in Filelist)
-            {
-                string path = filePath + file;
-                if (System.IO.File.Exists(path) == false) return false;
-
-            }
-            foreach (string folder in Folderlist)
-            {
-                string path = filePath + folder;
-                if (System.IO.Directory.Exists(path) == false) return false;
-            }
-            return true;
+            return GetMissing().Count == 0;
         }
     }
     class PanelFile
@@ -209,7 +231,6 @@
             "Processinspection.exe",
             "ServerProperties.exe",
             "ShowBeforeMainForm.exe",
-            "ShowBeforeMainForm.exe",
             "TCPImg.dll",
             ".ModDll\\7z.dll",
             ".ModDll\\7z.exe",
@@ -230,19 +251,16 @@
         /// </summary>
         public static bool PanelFileExists()
         {
+            return GetMissing().Count == 0;
+        }
+        /// <summary>
+        /// Every panel folder and file that is absent, folders first. A missing .ModDll folder is
+        /// reported together with each of its files.
+        /// </summary>
+        public static List<string> GetMissing()
+        {
             string filePath = AppDomain.CurrentDomain.BaseDirectory;
-            foreach (string folder in Folderlist)
-            {
-                string path = filePath + folder;
-                if (System.IO.Directory.Exists(path) == false) return false;
-            }
-            foreach (string file in Filelist)
-            {
-                string path = filePath + file;
-                if (System.IO.File.Exists(path) == false) return false;
-
-            }
-            return true;
+            return RequiredFiles.FindMissing(filePath, Filelist, Folderlist, true);
         }
     }
     public class ServerType
@@ -251,12 +269,40 @@
         /// Ends with a separator so the executable name from GetName can be appended.
         /// </summary>
         static string StartFile = AppDomain.CurrentDomain.BaseDirectory + ".bds\\";
+
+        /// <summary>
+        /// What the given type still lacks, meant for use after StartTest returns false. The base
+        /// server entries come first, then the loader's own entries; bds checks only the base
+        /// entries. Empty gives an empty list, because StartTest sets it when two loaders are
+        /// installed together, not when files are absent.
+        /// </summary>
+        public static List<string> MissingFiles(BDSType type)
+        {
+            List<string> missing = new List<string>();
+            if (type == BDSType.Empty) return missing;
+            missing.AddRange(ServerFile.GetMissing());
+            if (type == BDSType.bdx) missing.AddRange(BDXFile.GetMissing());
+            else if (type == BDSType.bdxc) missing.AddRange(BDXCFile.GetMissing());
+            else if (type == BDSType.ez) missing.AddRange(EZFile.GetMissing());
+            return missing;
+        }
+        /// <summary>
+        /// Message text naming every entry MissingFiles reports for type, one per line, or an
+        /// empty string when nothing is missing.
+        /// </summary>
+        public static string MissingFilesMessage(BDSType type)
+        {
+            List<string> missing = MissingFiles(type);
+            if (missing.Count == 0) return string.Empty;
+            return "以下文件或文件夹缺失:\n" + RequiredFiles.Describe(missing);
+        }
 
         /// <summary>
         /// Starts as bds and returns false at once if the base server files are incomplete. A bdx
         /// executable gives bdxc when the BDXC files are complete, and bdx otherwise. An ez
         /// executable then gives ez, unless a bdx type was already chosen; in that case an error is
-        /// shown and type becomes Empty.
+        /// shown and type becomes Empty. When false comes from incomplete files, MissingFiles with
+        /// the returned type names the absent entries.
         /// </summary>
         public static bool StartTest(out BDSType type)
         {
